The settings-page tests only cover some answers to the unsaved-settings prompt. Leaving the modified backstage page is tested only with Cancel. Closing the window is tested only with Cancel followed by Yes. The touch page's back button is tested only with Yes. There is nothing showing that Yes on leaving the backstage page applies the change and moves on, that No on close discards the change both in memory and on disk, or that Cancel on the touch page keeps the page open and unsaved. The prompt's other answers should get the same coverage.

The file tests the settings page in both windows by polling a callback. A phase counter walks each prompt test's run through a modal prompt. The step that raises the prompt is posted with BeginInvoke, `HostRunner.Answer` presses a named button once the dialog exists, and a final phase waits for `HostRunner.Dialog(host)` to return null before asserting. Each of the three prompt tests picks one path. The backstage leave test answers Cancel and checks that the settings tab stays selected and the host settings stay without red. The close test answers Cancel, checks the window is still visible, closes again and answers Yes, then checks red both on the returned host and on a fresh start. The touch test answers Yes on the back button and checks the view is back on `DockingHost` with green saved.

That leaves obvious holes, and each one is a distinct behaviour of the page. The same prompt stands between a modified page and three different exits, and its answers mean different things. Yes must both apply the change and let the exit happen. No must let the exit happen and throw the change away. Cancel must block the exit and keep the unsaved state. At present, Yes on leaving the backstage page, No on closing, and Cancel on the touch page are each unexercised. A regression in any of them would pass the suite. For example, a No that still persisted the edit, or a touch Cancel that navigated back anyway, would go unnoticed.

I want three new tests, one per gap, each copying the shape of its sibling so the polling pattern stays familiar. The first presses the settings button on the backstage, turns the first picker red and posts a press of item 7. It answers Yes, then asserts that the settings tab is no longer the selected tab and that `host.Settings.Theme.PrimaryColor` is red. The Cancel sibling shows that pressing item 7 from a modified page is what raises the prompt. So item 7 is probably another tab, and "no longer the settings tab" is the right claim. I deliberately do not assert which tab becomes selected, because nothing in this file pins down what item 7 is.

The second test mirrors the close test but answers No. Its phase 0 selects item 8, turns the picker red and calls `HostRunner.CloseLater`. Every later poll answers No and returns false, so only the window closing can end the run, just as the Yes phase does in the existing test. After the run I assert the phase is 1. I assert the returned host's primary color is not red, and a second run's host does not load red either. That last check is what separates "discarded" from "not applied now but written anyway". The first test in the file establishes that the store's `Current` is a copy separate from `host.Settings`, so an unsaved red should never reach the returned host.

The third test is the touch Cancel case. It opens the touch settings page, sets the first picker, clicks back through BeginInvoke and answers Cancel. It then asserts the active content container is still a `ContentDocument` and the primary color in the host settings is not the chosen one. Here I have to watch test isolation. The touch tests call `HostRunner.ChooseTouchWindow()` rather than `ForgetSettings`. The existing touch Yes test saves green, and xunit does not promise an order within a class. If my test also used green, it could start with green already saved, and the NotEqual check would fail for reasons unrelated to Cancel. I use purple, which no other test here writes, so the negative assertion depends only on what Cancel did.

The backstage tests all call `ForgetSettings` first. The existing Cancel test already relies on default settings not being red, so red stays safe for the new backstage tests even though the close Yes test persists it.

Some repetition comes with this. The expression that reaches the first color picker through the single `SettingsStore` under the backstage appears in two existing tests and would appear in two more. I pull it into an internal static `SettingsPicker(BackstageViewControl)` next to `Backstage` and `ItemButton`, and use it in all four places. The first test shows that `pickers[0]` edits `PrimaryColor`, so the helper's summary can say the picker edits the primary color.

The touch test's two long lookups get the same treatment. One is the last visible left-docked button in a bottom-docked panel, and the other is the back button found by its arrow text. They become `OpenTouchSettings(host)` and `TouchBackButton(host)`, and both touch tests call them. The comment explaining how the settings button is recognised moves into the helper's summary so it is not lost. The comment above the back button keeps only the BeginInvoke explanation.

I considered a single parameterised helper that runs the whole "modify, trigger exit, answer" sequence and takes the answer and a check delegate. It would shrink the tests, but it needs `System.Action` or a new delegate and hides the phase switch that every test here spells out. The file's style is explicit phases inline, so I keep each test self-contained and only share the lookups.

Existing callers are unaffected. `Backstage` and `ItemButton` keep their signatures, so the surface tests that press item buttons 0, 1, 3 and 5 still compile and find the same buttons. The new helpers are internal static, like the existing ones, so other test classes could use them later. No existing assertion changes. The two refactored picker lines still set red on the same picker, and the touch Yes test still clicks the same buttons and makes the same checks.

Here is a concrete run of the leave-with-Yes test. In phase 0 the settings tab is item 8, the picker becomes red, and the posted press of item 7 opens the prompt. In phase 1, `Answer(host, "Yes")` eventually returns true and the phase becomes 2. In phase 2, `Dialog(host)` is null, `backstage.SelectedTab` is expected not to be `backstage.Items[8]`, and the primary color is expected to equal `Color.Red.ToArgb()`. The Cancel test, on the same steps, expects the opposite on both counts. Together the two pin down the prompt's effect on leaving.

For the close-with-No test, phase 0 moves to 1 after `CloseLater`. The run ends while phase is 1. The returned host's primary color should differ from `Color.Red.ToArgb()`, and so should the freshly started host's. Against the Yes path, where the phase ends at 3 and both hosts hold red, this shows that No is a real discard rather than a deferred save.

One edge case is a run that ends with unsaved changes still on the page, which happens in the new touch Cancel test. The existing leave Cancel test already returns true in exactly that state, so `HostRunner.Run` probably tears the host down without getting stuck on another prompt. If it does not, the existing test would hang the same way.

@@ -30,6 +30,25 @@
         /// </summary>
         internal static Control ItemButton(BackstageViewControl backstage, int index) =>
             backstage.Controls.OfType<FlowLayoutPanel>().First().Controls[index + 1];
+
+        /// <summary>
+        /// The first color picker on the backstage's settings page, which edits the primary color.
+        /// </summary>
+        internal static ColorPickEdit SettingsPicker(BackstageViewControl backstage) =>
+            HostRunner.All<ColorPickEdit>(HostRunner.All<SettingsStore>(backstage).Single()).First();
+
+        /// <summary>
+        /// Opens the touch window's settings page: the last visible left-docked button in a
+        /// bottom-docked panel opens it as a ContentDocument.
+        /// </summary>
+        internal static void OpenTouchSettings(ApplicationHost host) =>
+            HostRunner.All<Button>(host.MainForm).Last(b => b.Visible && b.Parent.Dock == DockStyle.Bottom && b.Dock == DockStyle.Left).PerformClick();
+
+        /// <summary>
+        /// The touch window's back button, found by its text.
+        /// </summary>
+        internal static Button TouchBackButton(ApplicationHost host) =>
+            HostRunner.All<Button>(host.MainForm).Single(b => b.Text == "\u2190");
 
         [Fact]
         public void EditorsWriteIntoTheSettingsAndShowThemAgain()
@@ -72,7 +91,7 @@
                         ((ClassicMainForm)host.MainForm).Ribbon.ShowApplicationButtonContentControl();
                         HostRunner.Press(ItemButton(backstage, 8));
                         Assert.Same(settingsTab, backstage.SelectedTab);
-                        HostRunner.All<ColorPickEdit>(HostRunner.All<SettingsStore>(backstage).Single()).First().Color = Color.Red;
+                        SettingsPicker(backstage).Color = Color.Red;
                         // Pressing item 7 from a modified page raises a modal prompt, so the press
                         // is posted and later polls answer it.
                         host.MainForm.BeginInvoke(new MethodInvoker(() => HostRunner.Press(ItemButton(backstage, 7))));
@@ -95,6 +114,39 @@
         }
 
         [Fact]
+        public void LeavingTheModifiedPageAsksAndYesSavesAndLeaves()
+        {
+            HostRunner.ForgetSettings();
+            int phase = 0;
+            HostRunner.Run(new string[0], host =>
+            {
+                var backstage = Backstage(host);
+                var settingsTab = (BackstageViewTabItem)backstage.Items[8];
+                switch (phase)
+                {
+                    case 0:
+                        ((ClassicMainForm)host.MainForm).Ribbon.ShowApplicationButtonContentControl();
+                        HostRunner.Press(ItemButton(backstage, 8));
+                        Assert.Same(settingsTab, backstage.SelectedTab);
+                        SettingsPicker(backstage).Color = Color.Red;
+                        host.MainForm.BeginInvoke(new MethodInvoker(() => HostRunner.Press(ItemButton(backstage, 7))));
+                        phase = 1;
+                        return false;
+                    case 1:
+                        if (HostRunner.Answer(host, "Yes")) phase = 2;
+                        return false;
+                    default:
+                        // Once the prompt has closed, Yes must have let the press of item 7 move
+                        // away from the settings tab and put the red into the host settings.
+                        if (HostRunner.Dialog(host) != null) return false;
+                        Assert.NotSame(settingsTab, backstage.SelectedTab);
+                        Assert.Equal(Color.Red.ToArgb(), host.Settings.Theme.PrimaryColor.ToArgb());
+                        return true;
+                }
+            });
+        }
+
+        [Fact]
         public void ClosingWithUnsavedSettingsAsksAndYesSavesThem()
         {
             HostRunner.ForgetSettings();
@@ -106,7 +158,7 @@
                 {
                     case 0:
                         backstage.SelectedTab = (BackstageViewTabItem)backstage.Items[8];
-                        HostRunner.All<ColorPickEdit>(HostRunner.All<SettingsStore>(backstage).Single()).First().Color = Color.Red;
+                        SettingsPicker(backstage).Color = Color.Red;
                         // The close raises the unsaved-settings prompt, which the next phases
                         // answer.
                         HostRunner.CloseLater(host);
@@ -140,6 +192,40 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedSettingsAsksAndNoDropsThem()
+        {
+            HostRunner.ForgetSettings();
+            int phase = 0;
+            var closed = HostRunner.Run(new string[0], host =>
+            {
+                var backstage = Backstage(host);
+                switch (phase)
+                {
+                    case 0:
+                        backstage.SelectedTab = (BackstageViewTabItem)backstage.Items[8];
+                        SettingsPicker(backstage).Color = Color.Red;
+                        HostRunner.CloseLater(host);
+                        phase = 1;
+                        return false;
+                    default:
+                        // Answers No on every poll until closing without saving ends the run, so
+                        // the phase stays 1 and no case returns true.
+                        HostRunner.Answer(host, "No");
+                        return false;
+                }
+            });
+            // The run ended from phase 1, the returned host lacks the red, and a fresh start does
+            // not load it either, so No neither applied nor persisted the change.
+            Assert.Equal(1, phase);
+            Assert.NotEqual(Color.Red.ToArgb(), closed.Settings.Theme.PrimaryColor.ToArgb());
+            HostRunner.Run(new string[0], host =>
+            {
+                Assert.NotEqual(Color.Red.ToArgb(), host.Settings.Theme.PrimaryColor.ToArgb());
+                return true;
+            });
+        }
+
+        [Fact]
         public void TheTouchSettingsPageAsksOnTheBackButtonAndYesSaves()
         {
             HostRunner.ChooseTouchWindow();
@@ -150,14 +236,12 @@
                 switch (phase)
                 {
                     case 0:
-                        // The last visible left-docked button in a bottom-docked panel opens the
-                        // settings page as a ContentDocument.
-                        HostRunner.All<Button>(host.MainForm).Last(b => b.Visible && b.Parent.Dock == DockStyle.Bottom && b.Dock == DockStyle.Left).PerformClick();
+                        OpenTouchSettings(host);
                         Assert.IsType<ContentDocument>(view.ActiveContentContainer);
                         HostRunner.All<ColorPickEdit>(host.MainForm).First().Color = Color.Green;
-                        // The back button is found by its text and clicked through BeginInvoke
-                        // because the prompt it raises is modal.
-                        var back = HostRunner.All<Button>(host.MainForm).Single(b => b.Text == "\u2190");
+                        // The back button is clicked through BeginInvoke because the prompt it
+                        // raises is modal.
+                        var back = TouchBackButton(host);
                         host.MainForm.BeginInvoke(new MethodInvoker(back.PerformClick));
                         phase = 1;
                         return false;
@@ -174,5 +258,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheTouchSettingsPageAsksOnTheBackButtonAndCancelStays()
+        {
+            HostRunner.ChooseTouchWindow();
+            int phase = 0;
+            HostRunner.Run(new string[0], host =>
+            {
+                var view = (WindowsUIView)host.Coordinator.View;
+                switch (phase)
+                {
+                    case 0:
+                        OpenTouchSettings(host);
+                        Assert.IsType<ContentDocument>(view.ActiveContentContainer);
+                        // Purple is written by no other test here, so it cannot be saved already.
+                        HostRunner.All<ColorPickEdit>(host.MainForm).First().Color = Color.Purple;
+                        var back = TouchBackButton(host);
+                        host.MainForm.BeginInvoke(new MethodInvoker(back.PerformClick));
+                        phase = 1;
+                        return false;
+                    case 1:
+                        if (HostRunner.Answer(host, "Cancel")) phase = 2;
+                        return false;
+                    default:
+                        if (HostRunner.Dialog(host) != null) return false;
+                        // After Cancel the settings page is still the ContentDocument, and the
+                        // purple has not reached the host settings.
+                        Assert.IsType<ContentDocument>(view.ActiveContentContainer);
+                        Assert.NotEqual(Color.Purple.ToArgb(), host.Settings.Theme.PrimaryColor.ToArgb());
+                        return true;
+                }
+            });
+        }
     }
 }
